When a unit's special skill is not ready, the readiness check in BattleSys only answers no. A caller cannot tell whether the unit is gone, held back by its AI mode, short of skill gauge, short of action power, blocked by a buff, or without anyone in distance. The battle UI therefore has nothing to base a hint to the player on without repeating the rules itself. Let callers ask which condition stops the skill, with the first failing one reported. The existing yes/no check must keep its signature and give the same answers as today.

isCharCanFatal is a chain of tests, and every failing test ends in the same return false. By the time the caller gets the answer, the method has already known exactly which rule stopped the skill and has thrown that knowledge away. For a yes/no gate this is enough. For anything that wants to explain a disabled skill to the player, it is not.

The need is plausible from how the method is used. UI_Battle calls isCharCanFatal with the index of the player's unit, and the skill-check part of BattleSys calls it too. If the UI wanted to say that the gauge is not full or that action power is short, it would have to copy these comparisons, including the cast of consumeVal to a byte and the choice between the two power pools. A copy like that would drift from the real rule the first time either one changed.

So I want the reason to come out of the same chain that makes the decision. I turn the body into a method that returns an enum value, FatalBlock, with None for a ready unit and one member for each kind of failure. isCharCanFatal stays as a thin method that compares the result with None. There is still only one copy of the rules, and the boolean cannot disagree with the reason.

I considered adding an out parameter to isCharCanFatal instead. That would force the existing two-argument calls to change, or need a second signature under the same name. A flags value collecting every failure at once is also tempting, but it would mean running the later tests for units that fail early. The present order matters here: a dead or missing unit is turned away before the AI lookup in mMecaCtrlDic and before the team data is read. Collecting everything would break that protection, so the first failure is what I report.

That makes the order part of the contract, and I document it on the new method. A unit that lacks both gauge and action power is reported for its gauge, because that comparison comes first in both the player and the enemy branch. For a hint this is also reasonable, since spending power is of no use until the gauge is full. The enum members are listed in the same order as the tests, so reading the type tells you the precedence.

Take a player slot with Skill_Now 80, Skill_Max 100, nowActPower 5 and a consumeVal of 3, with AI not in the way. Today isCharCanFatal returns false, and nothing more can be learned. With the new method the answer is SkillGauge, and isCharCanFatal still returns false because SkillGauge is not None. Now fill the gauge to 100 and drop nowActPower to 2. Today the result is the same bare false, while the new method returns ActPower. With gauge 100 and power 3, neither comparison fails, since both are strict, and the chain goes on to the buff and distance tests.

The player and enemy branches share the same two reasons. The difference between nowActPower and enemyActPower is already implied by the slot index the caller passes in, so separate members for each side would only make callers handle two cases with one meaning. The byte cast on consumeVal stays in both comparisons. Widening it might be right or wrong for large costs, but it would change who counts as ready, and this work should not do that.

The isCheckAI parameter has to travel along. With true, a unit whose AI is on in mode 2 is reported as AiMode. With false that test is skipped and the unit can still come out as None or fail for a later reason. I give the new method the same default of true so that the two calls agree when the argument is left out. The buff reason covers 59, 67 and 68 together, because they are tested in one isSkillEffNow call, and I do not split them without knowing that the UI would treat them differently.

Existing callers are unaffected, since the name, parameters, default value and return type of isCharCanFatal are unchanged, and the sequence of tests behind it is the same. The file's opening comment describes the readiness check, so it should mention that the failing condition can now be named. The summary that speaks of returning false at once belongs with the chain and has to talk about the reported reason instead. Showing a message in the UI is a separate step and can be built on this.

A test should set up one unit per reason and check both methods: the reason itself, and that isCharCanFatal is false for it and true only for None. It should also pin the precedence with a unit that lacks both gauge and power, on a player slot and on an enemy slot, and the boundary where power equals the cost. The AI case needs both values of isCheckAI. Finally, a missing unit should give NotExist without throwing, which guards the early exit.

@@ -5,7 +5,7 @@
  * rarity and break count, then add buffs on top of the team's stored value. The boss helpers find
  * the first living boss of the current PVE wave and drive the battle UI's boss bar. The readiness
  * check gates the special skill on the skill gauge, the side's action power, blocking buffs and
- * range.
+ * range, and can name the first of these that fails.
  */
 #pragma warning disable 0168, 0219, 1578, 1633, 0162, 0414
 
@@ -26,16 +26,41 @@
     #region 
 
     /// <summary>
-    /// Checks run cheapest first and any failure returns false at once, so a dead or missing unit
-    /// never reaches the dictionary or team lookups below.
+    /// What keeps a unit from using its fatal skill. None means the unit is ready; the other
+    /// members are listed in the order getFatalBlock tests them.
+    /// </summary>
+    public enum FatalBlock : byte
+    {
+        None = 0 ,
+        NotExist ,   // dead or missing
+        AiMode ,     // AI is on in mode 2, tested only when isCheckAI is true
+        SkillGauge , // skill gauge is below its maximum
+        ActPower ,   // the side's action power is below the skill's cost
+        Buff ,       // holds one of buffs 59, 67 or 68
+        Distance     // the skill needs a unit in distance and there is none
+    }
+
+    /// <summary>
+    /// True when getFatalBlock finds nothing that stops the fatal skill.
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool isCharCanFatal( byte idx , bool isCheckAI = true )
     {
+        return getFatalBlock( idx , isCheckAI ) == FatalBlock.None;
+    }
+
+    /// <summary>
+    /// Checks run cheapest first and the first failure is returned at once, so a dead or missing
+    /// unit never reaches the dictionary or team lookups below. A unit short of both gauge and
+    /// action power is therefore reported as SkillGauge.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static FatalBlock getFatalBlock( byte idx , bool isCheckAI = true )
+    {
         TFatalConsume fatal;
 
         if ( !isCharExist( idx ) ) /* dead or null */
-            return false;
+            return FatalBlock.NotExist;
 
         // Passing false skips the AI test, so a unit whose AI is on in mode 2 can still be judged
         // ready.
@@ -44,7 +69,7 @@
             var chkObj = mMecaCtrlDic[ idx ].modAI;
 
             if ( chkObj.isAiOn && chkObj.aiMode == 2 )
-                return false;
+                return FatalBlock.AiMode;
         }
 
         fatal = getFatalSkillID( idx );
@@ -52,35 +77,35 @@
         if ( idx < BattleConst.MAX_PEOPLE_NUM ) {
 
             if ( BattleTeam[ idx ].Skill_Now < BattleTeam[ idx ].Skill_Max )
-                return false;
+                return FatalBlock.SkillGauge;
 
             // Player slots spend the shared nowActPower pool and enemy slots spend enemyActPower;
             // the skill's consumeVal is truncated to a byte before the comparison.
             if ( nowActPower < (byte)fatal.consumeVal )
-                return false; /* consume not enough */
+                return FatalBlock.ActPower; /* consume not enough */
 
         } else { //對方
 
             var o_idx = modelToTeamIdx( idx );
 
             if ( EnemyTeam[ o_idx ].Skill_Now < EnemyTeam[ o_idx ].Skill_Max )
-                return false;
+                return FatalBlock.SkillGauge;
 
             if ( enemyActPower < (byte)fatal.consumeVal )
-                return false; /* consume not enough */
+                return FatalBlock.ActPower; /* consume not enough */
         }
 
         // A unit holding any of buffs 59, 67 or 68 cannot use the skill even with a full gauge;
         // these three IDs are also in isStatusBuffID's set.
         if ( isSkillEffNow( idx , 59 , 67 , 68 ) )
-            return false;
+            return FatalBlock.Buff;
 
         // Only skills flagged by isCheckDistSkill need a unit in distance; the others pass
         // regardless of positions.
         if ( isCheckDistSkill( (ushort)fatal.skillID ) && !isAnyInDistance( idx ) )
-            return false; /* at least one units on distance */
-
-        return true;
+            return FatalBlock.Distance; /* at least one units on distance */
+
+        return FatalBlock.None;
     }
 
     #endregion
